Adding an advert is written out twice in the advert settings page. The "add" action and the "infosave" action (when inputclass is anything but "edit") each set the new-advert defaults (pid 50 unless sent, click 0, isclass 1, addtime now), call Add, write "true" or "false" and log the outcome under the same text keys. Both copies are identical today, but any change to the defaults, the reply or the log entry has to be made twice, and nothing keeps the two in step. Both paths should share one definition and behave exactly as they do now.

The page dispatches on the Action value, and two branches create a new advert. The "add" case builds an advert from the request. It sets pid from UrlOper.GetInt("pid", 50) first, sets click to 0 in the middle, and sets addtime, isclass and the Add call at the end. The "infosave" case builds the same common fields. Then, in its inner default branch, it sets click 0, addtime from GALVATRAPage.Now(), isclass 1 and pid from UrlOper.GetInt("pid", 50). It then runs an if/else on bllAdvert.Add that is the same text as the one in "add": "true" plus an "advertmain_add_log" entry with " title=" and the title, or "false" plus the same key with "log_extra_no".

The weak point is the copying. The comment in the default branch already admits it ("These defaults repeat those of the add action"), and nothing enforces that. In "add" the defaults are also spread across three separate spots among the form-field assignments, so it is easy to miss one when reading or changing them.

I want one private instance method, AddAdvert, that takes the prepared advert and does everything the two copies share. It sets pid, click, addtime and isclass, calls bllAdvert.Add, writes the reply and logs the result. It has to be an instance method because it uses Response, bllAdvert, bllLog, AdminName and GetText, which belong to the page. UrlOper.GetInt and GALVATRAPage.Now are already called statically in this class, so calling them from the helper is no different. Response.End stays in each case, because "infosave" ends once after either inner branch, and moving End into the helper would hide that flow.

I could also make "add" jump into the "infosave" case with goto case. That would make "add" depend on inputclass, though. A request with Action=add and inputclass=edit would suddenly update instead of insert. The helper keeps each action's entry point exactly as it is and shares only the part that is really the same. I also consider pulling out the common form reading, which both cases also repeat, including the "../" filename stripping. That is a separate duplication with its own small differences, such as "add" using a local called tmpfilename and reading fields in another order. I leave it alone so this change stays about the add path only.

Order is the one behavioural detail to check. In "add", pid is now assigned after the form fields instead of before them, and click moves from before istime to after the dates. Reading a request value has no side effect, and the values assigned are the same. So the advert handed to Add carries the same content. The field order of the insert might shift if the entity records assignments in order, but probably nothing depends on that order. The default branch assigned pid last, but the helper assigns it first, so its order shifts as well.

For example, take Action=add with title "Spring", no pid, atid 2 and filename "../upload/a.jpg". Today "add" stores pid 50, click 0, isclass 1, filename "upload/a.jpg" and addtime now. It writes "true" and logs "log_extra_ok title=Spring" when Add returns a positive count. After the change the same request reaches AddAdvert with filename already stripped. The helper fills pid 50, click 0, isclass 1 and addtime, and the reply and log text are the same. For Action=infosave with inputclass empty and pid=7, both before and after, the advert gets pid 7 and the same reply.

The "edit" branch of "infosave" is untouched. It still sets adid, calls Update and logs under "adverttypemain_edit_log". That branch leaves pid, click, addtime and isclass unset on the model. The comment above the common fields says these are "filled on the add path alone", and it stays true because only the add path calls the helper. The power check placement also stays as it is in every branch.

Some comments need mending. The one in "add" lists the defaults as if they were set there. It will now say that AddAdvert supplies them, the same as the infosave add path. The "These defaults repeat those of the add action" comment in the default branch becomes false once the code is shared, so it gets reworded. The doc comment on the helper carries the list of defaults, so that knowledge lives next to the code that applies it.

Callers see no difference. The reply strings, the log keys and texts, the default values and the single Response.End per action are all the same. The sort action that the site tests post to is not touched at all. The class keeps its public shape, since the helper is private.

A test should pin down that both add routes give the same stored advert. Post Action=add without pid and check pid 50, click 0 and isclass 1 with a "true" reply. Then post Action=infosave with no inputclass and the same fields, and check it stores the same defaults. A third case should send pid explicitly to both and confirm it wins over 50. That guards the one default that comes from the request rather than a constant.

@@ -51,6 +51,30 @@
             return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        /// <summary>
+        /// Gives a new advert its defaults (pid 50 unless one is sent, click 0, isclass 1 (enabled)
+        /// and the current time as addtime), adds it, writes "true" or "false" and logs the outcome.
+        /// Shared by the add action and the add path of infosave.
+        /// </summary>
+        private void AddAdvert(advert model)
+        {
+            model.pid = UrlOper.GetInt("pid", 50);
+            model.click = 0;
+            model.addtime = GALVATRAPage.Now();
+            //广告状态
+            model.isclass = 1;
+            if (bllAdvert.Add(model) > 0)
+            {
+                Response.Write("true");
+                bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_ok") + " title=" + model.title);
+            }
+            else
+            {
+                Response.Write("false");
+                bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_no"));
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -135,9 +159,8 @@
                         break;
                     case "add":
                         modeladvert = new advert();
-                        // New adverts get pid 50 unless one is sent, click 0, isclass 1 (enabled)
-                        // and the current time as addtime.
-                        modeladvert.pid = UrlOper.GetInt("pid", 50);
+                        // pid, click, isclass and addtime are left to AddAdvert, which gives new
+                        // adverts the same defaults as the infosave add path.
                         modeladvert.atid = UrlOper.GetInt("atid", 0);
 
                         modeladvert.lng = GALVATRAPage.GetString("lng");
@@ -153,25 +176,12 @@
                             tmpfilename = GALVATRAPage.Right(tmpfilename, tmpfilename.Length - 3);
                         }
                         modeladvert.filename = tmpfilename;
-                        modeladvert.click = 0;
                         //剩余时间
                         modeladvert.istime = UrlOper.GetInt("istime", 0);
                         // Both dates pass through TypeCon.CDate from their request strings.
                         modeladvert.starttime = TypeCon.CDate(GALVATRAPage.GetString("starttime"));
                         modeladvert.endtime = TypeCon.CDate(GALVATRAPage.GetString("endtime"));
-                        modeladvert.addtime = GALVATRAPage.Now();
-                        //广告状态
-                        modeladvert.isclass = 1;
-                        if (bllAdvert.Add(modeladvert) > 0)
-                        {
-                            Response.Write("true");
-                            bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_ok") + " title=" + modeladvert.title);
-                        }
-                        else
-                        {
-                            Response.Write("false");
-                            bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_no"));
-                        }
+                        AddAdvert(modeladvert);
                         Response.End();
                         break;
                     // inputclass "edit" updates the advert named by adid; any other value,
@@ -219,23 +229,8 @@
                                 }
                                 break;
                             default:
-                                // These defaults repeat those of the add action.
-                                modeladvert.click = 0;
-                                modeladvert.addtime = GALVATRAPage.Now();
-                                //广告状态
-                                modeladvert.isclass = 1;
-                                modeladvert.pid = UrlOper.GetInt("pid", 50);
-
-                                if (bllAdvert.Add(modeladvert) > 0)
-                                {
-                                    Response.Write("true");
-                                    bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_ok") + " title=" + modeladvert.title);
-                                }
-                                else
-                                {
-                                    Response.Write("false");
-                                    bllLog.Add(AdminName, GetText("advertmain_add_log"), GetText("log_extra_no"));
-                                }
+                                // The add action shares these defaults and the reply through AddAdvert.
+                                AddAdvert(modeladvert);
                                 break;
                         }
                         // A single Response.End closes both the edit and the add path.
